The blackout strip's button actions take no account of failure. If leaving blackout mode, returning to the blackout app or opening the configuration page throws, the exception escapes from the tap, which can bring the app down. If opening the light page from the test action fails during navigation, the failure disappears and the tap seems to do nothing. Someone using the strip should be told, in an on-screen message, which action failed and the reason given, and the app should keep running. Actions that succeed must behave as they do today, with no extra message.

The four handlers are the last stop for a tap on this strip. Three of them are a single bare call to a static `Blackout` method, and the fourth builds a `BlackoutLightPage` and pushes it. None has a try block, so anything thrown synchronously by those calls travels out of the handler into the command and from there into the platform's tap handling. On a phone that normally means the app closes, and the person who tapped learns nothing about why.

`TestHandler` has a second, quieter weakness. It calls `PushAsync` and drops the result. If the page constructor throws, the exception escapes like the others, but if the push itself fails later, the failure sits in a task nobody looks at. The tap then appears to have been ignored. The constructor also receives null for its lights, so this is a path where a failure is quite conceivable.

Leaving the mode is the action where silence or a crash hurts most. The comment on that handler says it clears the parsed configurations and the selection, reloads the data and pops to the root page. A reload can fail for ordinary reasons, and by then the clearing has probably happened already while the pop has not. I can't undo that from the strip, so the message should not pretend nothing changed. Saying that leaving could not be finished is accurate for a failure at any of those steps.

I want each handler to catch at its own call and name its own action, with one small private method that shows the alert. A single wrapper taking a delegate would be shorter, but the test action has to be awaited and the others are plain calls, so it would need two shapes or would hide the difference. Catching inside the `Blackout` methods is the other candidate. That would change what every other caller of them gets, and they know less about what the person just tapped. The strip is where the tap starts, so it is the right place to answer it.

I catch `Exception` and not a narrower type, because the handlers have no knowledge of what the calls may throw and there is nobody above them who could do better. The reason is not swallowed: `error.Message` goes into the alert under the sentence about the action. The alert goes through `Application.Current.MainPage`, which should exist whenever a button on the strip can be tapped. `ShowFailure` is async void because it is the end of the line; if showing the alert itself fails, that still surfaces as an unhandled exception, which I accept.

Take the back button, and suppose `ExitToBlackout` throws an `InvalidOperationException` with the message "No blackout page". Today that exception leaves `BackHandler` unhandled. With the new lines an alert titled "Blackout" shows "Could not return to Blackout." and, on the next line, "No blackout page", and the handler returns normally. For the test action, suppose `PushAsync` returns a task that later faults with "Page already pushed". Today nothing happens on screen. Afterwards the await rethrows it inside the try, and the alert reads "The light page could not be opened." followed by that text.

Awaiting makes `TestHandler` async void, which still fits the command it is passed to. It relies on `PushAsync` returning a task, as its name says and as Xamarin.Forms navigation does. Something I still have to check is whether any of the three `Blackout` methods starts asynchronous work of its own. If one does, a failure after its first await would not reach the catch here, and would need handling where that work is started. The synchronous part is covered only if the method is not itself marked async.

A test should pin down that a throwing call produces exactly one alert, with the sentence for that action and the exception's message, and that no exception leaves the command. It should cover the test action twice, once with the page constructor throwing and once with the push task faulting, since only the second depends on the await. The success case matters too: each action is still called once, and no alert appears. The header comment should also mention the reporting, as it describes what the buttons do.

@@ -2,8 +2,10 @@
  * Builds the strip shown during blackout mode: a row of text buttons whose commands call the
  * static Blackout methods to leave the mode, return to the blackout app or open the configuration
  * page. The grid has four columns; all are auto-sized except the second, which stretches and
- * pushes the later columns to the right.
+ * pushes the later columns to the right. When a button's action fails, the user is told in an
+ * alert which action it was and why.
  */
+using System;
 using Selmerel.Core;
 using Xamarin.Forms;
 
@@ -72,27 +74,62 @@
         private void ConfigureHandler()
         {
             // Opens the page for the selected lights that pass the current list filter.
-            Blackout.ConfigureSelectedLights();
+            try
+            {
+                Blackout.ConfigureSelectedLights();
+            }
+            catch (Exception error)
+            {
+                ShowFailure("The configuration page could not be opened.", error);
+            }
         }
 
         private void ExitToSelmerelHandler()
         {
             // Leaves blackout mode: clears the parsed configurations and the selection, reloads
             // the data and pops to the root page.
-            Blackout.ExitToSelmerel();
+            try
+            {
+                Blackout.ExitToSelmerel();
+            }
+            catch (Exception error)
+            {
+                ShowFailure("Leaving blackout mode could not be finished.", error);
+            }
         }
 
         private void BackHandler()
         {
-            Blackout.ExitToBlackout();
+            try
+            {
+                Blackout.ExitToBlackout();
+            }
+            catch (Exception error)
+            {
+                ShowFailure("Could not return to Blackout.", error);
+            }
         }
 
-        private void TestHandler()
+        private async void TestHandler()
         {
             // Unlike ConfigureHandler, this needs no selection: the page receives null for its
             // lights.
-            var page = new BlackoutLightPage(null, false);
-            SelmerelNavigation.Current.PushAsync(page);
+            try
+            {
+                var page = new BlackoutLightPage(null, false);
+                await SelmerelNavigation.Current.PushAsync(page);
+            }
+            catch (Exception error)
+            {
+                ShowFailure("The light page could not be opened.", error);
+            }
+        }
+
+        private static async void ShowFailure(string message, Exception error)
+        {
+            // The handlers are the last stop for a tap, so the reason is shown here or nowhere.
+            var text = message + Environment.NewLine + error.Message;
+            await Application.Current.MainPage.DisplayAlert("Blackout", text, "OK");
         }
     }
 }
